An application made by AddOrReplaceApplicationAync gets exactly one key, valid for a year, and the key value is only ever returned at creation. The only way to get a fresh key today is to replace the whole application, which deletes it and its service principal and creates a new one with a new client id. Everything configured with the old id then breaks. Web applications need key rotation in place: add a new key under the same client id, see which keys exist and when they end, and remove a given key or all expired ones.

Today AddOrReplaceApplicationAync does three things in sequence. It deletes whatever application holds the identifier URL, together with its service principal. It builds a new Application whose single PasswordCredential is 32 random bytes in base64, starting at DateTime.UtcNow and ending a year later. Then it adds the application and a service principal. The key value goes back once, in ApplicationResult.AppKey. Nothing else in the class touches PasswordCredentials.

That leaves a hole once the year runs out, or when a key has to be retired early. The caller's only tool is to call AddOrReplaceApplicationAync again. Because that deletes first, the application comes back with a new AppId. The program's tests pin this behaviour down: after a second replace, GetApplicationAsync on the first result's AppId is null. Any service, config file or consent grant tied to the old client id is orphaned. Rotation needs to happen on the existing application object.

The wanted shape is a small set of key operations keyed by client id, the same way DeleteApplicationAsync, GetApplicationAsync and GetServicePrincipalAsync already are. I plan four public members. AddApplicationKeyAsync(clientId, endDate) adds a key and returns its value. GetApplicationKeysAsync(clientId) lists the credentials. RemoveApplicationKeyAsync(clientId, keyId) drops one key by its KeyId. RemoveExpiredApplicationKeysAsync(clientId) drops every key whose EndDate has passed. A caller rotates by adding a new key, moving its services over, then removing the old key by id.

The key material itself must come from one place. Otherwise the new add path and the create path could drift in length or encoding. I move the RandomNumberGenerator block and the PasswordCredential initializer out of AddOrReplaceApplicationAync into a static NewPasswordCredential(endDate). It sets KeyId to a new Guid, Value to base64 of 32 random bytes, StartDate to DateTime.UtcNow and EndDate to what it is given. AddOrReplaceApplicationAync passes DateTime.UtcNow.AddYears(1), so its result is the same as now. It still has exactly one credential, ApplicationResult.AppKey still reads PasswordCredentials[0].Value, and the value is still 44 base64 characters from 32 bytes.

I considered the alternative the code half suggests: make AddOrReplaceApplicationAync update the existing application in place instead of deleting it. That would change a documented, tested result, the null from GetApplicationAsync on the old AppId. It would also mix two intents, "this URL now belongs to a fresh app" and "give my app a new key". Separate members leave the replace semantics alone. They are also what IDirectoryOps would eventually expose. That interface lives elsewhere and callers going through ManagementClient only see the interface. So for now the new members are reachable on DirectoryOps directly, and adding them to IDirectoryOps is a follow-up to check.

Finding an application by client id is already written inline in GetApplicationAsync as ListAsync over Applications filtered on AppId, then FirstOrDefault. The key members need the same lookup against a client they already hold, because they go on to call UpdateAsync on the fetched entity. I pull it into a static FindApplicationAsync(client, clientId) and let GetApplicationAsync use it. GetApplicationAsync keeps its null-when-unknown result.

Unknown client ids should behave the way the rest of the class treats them, not as errors. DeleteApplicationAsync with an unknown id deletes nothing, and the getters return null. So AddApplicationKeyAsync returns null when no application has the id. GetApplicationKeysAsync returns an empty list. Both removals report nothing removed: false and 0. No UpdateAsync call goes out when nothing changed.

Two inputs are real mistakes and should throw. One is an end date that is not in the future. A key that is born expired is never useful, so that is an ArgumentOutOfRangeException on endDate. The other is a native application. AddNativeApplicationAync creates it with PublicClient = true and, as its comment says, no key. Giving it one would contradict what it is, so AddApplicationKeyAsync throws InvalidOperationException when PublicClient is true. PublicClient is nullable on the entity, so the test is == true, and an application with no value set is treated as confidential.

Removal by id and removal of expired keys differ only in which credentials match. Both go through one private RemoveApplicationKeysAsync(clientId, match). It fetches the application, collects the matching credentials into a list first so the collection is not mutated while enumerated, removes them, calls UpdateAsync only if the count is positive, and returns the count. The expired predicate compares EndDate < DateTime.UtcNow. EndDate is a DateTime?, so a credential without an end date compares false and is kept. That is right, since it never expires. The id predicate compares KeyId == keyId with the same lifted semantics, so a credential without a KeyId can never be matched by accident.

GetApplicationKeysAsync returns a copy of PasswordCredentials, not the entity's live list. A caller filtering or sorting it cannot then disturb the tracked entity. The doc comment states that values are absent, because the directory does not hand key values back on reads. Only AddApplicationKeyAsync's return value, like AppKey on creation, ever carries the secret. Callers must store it then.

An example under the present code: a web app is created with identifier "urn:web" and gets AppId A and key K1. To rotate, the caller calls AddOrReplaceApplicationAync again with "urn:web". App A and its service principal are deleted, a new app B with key K2 appears, and GetApplicationAsync(A) is null. Under the new code the caller calls AddApplicationKeyAsync(A). A is fetched, a second credential K2 with a fresh KeyId and a one-year end is appended, and UpdateAsync saves it. The call returns K2's 44-character value, and GetApplicationKeysAsync(A) now lists two credentials. Later, RemoveApplicationKeyAsync(A, K1's KeyId) returns true, and A keeps only K2, still under the same client id and service principal.

A second example: RemoveExpiredApplicationKeysAsync on an app whose single key ended yesterday returns 1 and leaves the app with no keys. A web app without keys cannot sign in with a secret. But that key was already unusable, so removing it changes nothing about what works. For a client id nobody holds, such as "no-such-client", the same call returns 0 and sends no update.

Tests should pin down several things. Adding a key keeps the AppId and yields two credentials. The returned value is non-empty and differs from the AppKey of creation. Removing by the first key's id leaves one credential, and removing it again returns false. Expired removal only drops credentials with a past EndDate. Unknown client ids give null, empty, false and 0. Adding a key to the result of AddNativeApplicationAync throws InvalidOperationException, and a past endDate throws ArgumentOutOfRangeException. The existing replace test must keep asserting null for the old AppId, which the unchanged delete-then-create path guarantees.

No import changes are needed. Func and the exceptions are in System, ToList and Where come from System.Linq, and RandomNumberGenerator stays in use through the new helper.

@@ -26,21 +26,10 @@
                 await DeleteApplicationAsync(client, existing);
             }
 
-            var key = new byte[32];
-            using (var random = RandomNumberGenerator.Create())
-            {
-                random.GetBytes(key);
-            }
             var application = new Application { DisplayName = appName, Homepage = homePageUrl, LogoutUrl = logoutUrl };
             application.IdentifierUris.Add(identifierUrl);
             application.ReplyUrls.Add(replyUrl);
-            application.PasswordCredentials.Add(new PasswordCredential
-            {
-                KeyId = Guid.NewGuid(),
-                Value = Convert.ToBase64String(key),
-                StartDate = DateTime.UtcNow,
-                EndDate = DateTime.UtcNow.AddYears(1)
-            });
+            application.PasswordCredentials.Add(NewPasswordCredential(DateTime.UtcNow.AddYears(1)));
             await client.Applications.AddApplicationAsync(application);
 
             // The service principal is what signs in for the application in this tenant.
@@ -77,6 +66,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a key to the application of the client id, keeping its client id and other keys, and
+        /// returns the key value, which the directory never hands out again; null when no application
+        /// has the client id. Without an end date the key lasts a year, as the key of a new application does.
+        /// </summary>
+        public async Task<string> AddApplicationKeyAsync(string clientId, DateTime? endDate = null)
+        {
+            var end = endDate ?? DateTime.UtcNow.AddYears(1);
+            if (end <= DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endDate), "A key must end in the future.");
+            }
+            var client = await NewActiveDirectoryClient();
+            var application = await FindApplicationAsync(client, clientId);
+            if (application == null)
+            {
+                return null;
+            }
+            // A native application is a public client and holds no keys.
+            if (application.PublicClient == true)
+            {
+                throw new InvalidOperationException("A native application holds no keys.");
+            }
+            var credential = NewPasswordCredential(end);
+            application.PasswordCredentials.Add(credential);
+            await application.UpdateAsync();
+            return credential.Value;
+        }
+
+        /// <summary>
+        /// Removes the key of the key id from the application of the client id; false when there is
+        /// no such application or key.
+        /// </summary>
+        public async Task<bool> RemoveApplicationKeyAsync(string clientId, Guid keyId)
+        {
+            return await RemoveApplicationKeysAsync(clientId, c => c.KeyId == keyId) > 0;
+        }
+
+        /// <summary>
+        /// Removes the keys whose end date has passed from the application of the client id and
+        /// returns how many went; keys without an end date stay.
+        /// </summary>
+        public async Task<int> RemoveExpiredApplicationKeysAsync(string clientId)
+        {
+            var now = DateTime.UtcNow;
+            return await RemoveApplicationKeysAsync(clientId, c => c.EndDate < now);
+        }
+
         public async Task<IUser> GetUserAsync(string userId = null)
         {
             var authResult = await Authenticator.Authenticate("https://graph.windows.net/");
@@ -107,7 +144,17 @@
         public async Task<IApplication> GetApplicationAsync(string clientId)
         {
             var client = await NewActiveDirectoryClient();
-            return (await ListAsync(client.Applications.Where(a => a.AppId == clientId))).FirstOrDefault();
+            return await FindApplicationAsync(client, clientId);
+        }
+
+        /// <summary>
+        /// The keys of the application of the client id with their ids and dates but without their
+        /// values, which the directory does not return; empty when no application has the client id.
+        /// </summary>
+        public async Task<IList<PasswordCredential>> GetApplicationKeysAsync(string clientId)
+        {
+            var application = await GetApplicationAsync(clientId);
+            return application == null ? new List<PasswordCredential>() : application.PasswordCredentials.ToList();
         }
 
         /// <summary>
@@ -128,6 +175,29 @@
         ActiveDirectoryClient NewActiveDirectoryClient(string accessToken) =>
             new ActiveDirectoryClient(new Uri("https://graph.windows.net/" + Authenticator.TenantId), () => Task.FromResult(accessToken));
 
+        async Task<int> RemoveApplicationKeysAsync(string clientId, Func<PasswordCredential, bool> match)
+        {
+            var client = await NewActiveDirectoryClient();
+            var application = await FindApplicationAsync(client, clientId);
+            if (application == null)
+            {
+                return 0;
+            }
+            var removed = application.PasswordCredentials.Where(match).ToList();
+            foreach (var credential in removed)
+            {
+                application.PasswordCredentials.Remove(credential);
+            }
+            if (removed.Count > 0)
+            {
+                await application.UpdateAsync();
+            }
+            return removed.Count;
+        }
+
+        static async Task<IApplication> FindApplicationAsync(ActiveDirectoryClient client, string clientId) =>
+            (await ListAsync(client.Applications.Where(a => a.AppId == clientId))).FirstOrDefault();
+
         static async Task DeleteApplicationAsync(ActiveDirectoryClient client, IApplication application)
         {
             foreach (var servicePrincipal in await ListAsync(client.ServicePrincipals.Where(s => s.AppId == application.AppId)))
@@ -135,6 +205,25 @@
                 await servicePrincipal.DeleteAsync();
             }
             await application.DeleteAsync();
+        }
+
+        /// <summary>
+        /// A new key of 32 random bytes, starting now.
+        /// </summary>
+        static PasswordCredential NewPasswordCredential(DateTime endDate)
+        {
+            var key = new byte[32];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(key);
+            }
+            return new PasswordCredential
+            {
+                KeyId = Guid.NewGuid(),
+                Value = Convert.ToBase64String(key),
+                StartDate = DateTime.UtcNow,
+                EndDate = endDate
+            };
         }
 
         /// <summary>
